The call-handling code repeats the same rules in several places. The epoch bound is written out as a bare number in three checks. The list of final call states is typed twice, once in the terminal check and again inside the full list of states. The steps that queue an invite or an end message, store the call, keep the message out of chat history and flush the outbox are written twice. The chat lookup for calls also reports the same error from two separate branches. Each of these rules should live in one place, so a later change cannot update one copy and miss another. Behaviour, messages and stored data must stay the same.

The call code repeats itself. The clearest case is the epoch bound. ValidateCalls rejects a stored call whose Epoch is greater than 9007199254740991UL. VerifyCallGroup rejects a group whose Epoch is greater than the same literal. ApplyCallContent drops an invite whose Epoch is greater than it again. That is three copies of a sixteen-digit number, and none of them says what it is. If a typo crept into one copy, stored calls and received invites would be judged against different limits, and nothing would show it.

The state lists are a quieter case. TerminalCall names six states: rejected, ended, missed, expired, revoked and failed. CallState names all eleven, so it contains those six a second time. A seventh terminal state added to TerminalCall but forgotten in CallState would make ValidateCalls reject any stored call in that state, and the whole messaging state would fail to load. The comment on TerminalCall already describes CallState as the terminal states plus the in-progress ones, so the code should say exactly that.

The third case is message queueing. CompleteCallCreate queues the invite and CommitCallEnd queues the end message, and both run the same four steps. They call QueueContentCore with a message id, the conversation id, a kind and a payload. Inside the commit they store the updated call through PutCall(WithoutHistory(state, id), call). Then they await FlushOutbox. Only the id, the kind, the payload and the stored row differ. Keeping the invite or end out of history in the same commit that stores the row is the rule that matters here, and it is written twice. The comment that explains it sits next to only one copy.

CallChat has two small repetitions of its own. It throws the same "Сначала подтвердите ключи собеседника" text from two branches: once when the chat is missing and once when the chat exists but is not ready or has no conversation. It also calls Prepared(snapshot) twice, once for the chat list and once for the own device.

For the bound, I use a named constant, MaxCallEpoch, with the same value, and the three comparisons use it. I choose a constant over a small helper such as a validity function on purpose. The three epochs all have the type of PendingCall.Epoch, since group.Epoch and invite.Epoch are passed straight into the PendingCall constructor. The existing literal comparisons already compile against that type. A constant of the same value compares in exactly the same way, so nothing depends on an implicit conversion I have not checked.

CallState becomes TerminalCall(state) followed by the five in-progress names: creating, checking, ringing, accepted and ending. For "ended" both the old and the new forms return true. For "creating" both return true through the second operand. For an unknown string such as "pending" both return false. The set of accepted strings is the same eleven, so ValidateCalls accepts and rejects the same stored rows.

For queueing, a private QueueCallMessage takes the snapshot, the call row to store, the message id, the kind, the payload and the token. It runs QueueContentCore with the call's ConversationId and a commit that strips the message from history and puts the row. It then awaits FlushOutbox on the result. One detail needs checking. CompleteCallCreate passes call.ConversationId but stores done. done is built with a `with` expression from call, so ConversationId is the same on both and passing done is safe. InvitePayload is still built from call and info as before. CommitCallEnd passes call with EndQueued set, and builds EndPayload from the unmodified call with call.State as the reason, exactly as now. The order also stays the same: the queue commit happens synchronously before the flush is awaited. Both callers were already async, so an exception from QueueContentCore still ends up in the returned task.

I keep the helper async and await FlushOutbox rather than returning its task directly. The call sites use `return await FlushOutbox(...)`, and awaiting keeps the helper correct whatever awaitable FlushOutbox returns. The comment in CompleteCallCreate that explained WithoutHistory moves onto the helper's summary. The local comment becomes shorter and still true: the invite is queued in the same commit that stores the ringing call.

In CallChat, one property pattern covers both failure branches: the chat must not be null, its State must be "ready" and its Conversation must not be null. A missing chat, a chat in state "pending" and a ready chat with no conversation all still throw InvalidOperationException with the same text. SingleOrDefault still throws its own InvalidOperationException if two chats share the id, as it does now. Prepared is read once into a local, and both the chat lookup and ValidateOwn use it. The ValidateOwn and fingerprint checks keep their order and exceptions.

Example inputs come out the same. A stored call with Epoch 9007199254740991 passes ValidateCalls under both the literal and the constant. Epoch 9007199254740992 is rejected by both with "Некорректное состояние звонков". An invite carrying epoch 9007199254740992 is dropped silently by ApplyCallContent under both. A StartCall on a chat with State "pending" throws "Сначала подтвердите ключи собеседника" before and after.

Some things I deliberately leave alone. ValidateCallInfo, the RingSeconds arithmetic in ApplyCallContent and CallProjection, PutCall's eviction and ReconcileAbandonedCalls keep their present shape. The ring arithmetic may compare values of different types, and folding it into a typed helper would mean guessing those types. No public member, event or record changes. Other parts of the program call ValidateCalls, TerminalCall, CallChat, VerifyCallGroup, CompleteCallCreate and CallExporterContext, and their signatures stay as they are. The wire payloads and stored rows are built from the same fields, so nothing that a peer or saved data depends on changes.

A test should pin down the boundary epoch in both directions, for stored calls and for received invites. It should check that CompleteCallCreate leaves the invite message out of History while storing a ringing row with InviteQueued set. It should check that CommitCallEnd stores EndQueued and queues the end message only once. For CallState, a quick table test over the eleven names plus an unknown one keeps the union honest.

@@ -32,9 +32,14 @@
     static bool TerminalCall(string state) => state is "rejected" or "ended" or "missed" or
         "expired" or "revoked" or "failed";
 
-    static bool CallState(string state) => state is "creating" or "checking" or "ringing" or
-        "accepted" or "ending" or "rejected" or "ended" or "missed" or "expired" or
-        "revoked" or "failed";
+    static bool CallState(string state) => TerminalCall(state) ||
+        state is "creating" or "checking" or "ringing" or "accepted" or "ending";
+
+    /// <summary>
+    /// Upper bound for every call epoch: stored calls, received invites and the MLS group
+    /// epoch a call is bound to are all checked against this one value.
+    /// </summary>
+    const ulong MaxCallEpoch = 9007199254740991UL;
 
     /// <summary>
     /// The call is removed by id and appended, so the most recently put call is last. Over the
@@ -68,7 +73,7 @@
         foreach (var call in calls)
         {
             if (call is null || call.Version != 1 || !CallState(call.State) ||
-                call.CreatedAt <= 0 || call.Epoch > 9007199254740991UL ||
+                call.CreatedAt <= 0 || call.Epoch > MaxCallEpoch ||
                 call.PendingAction is not null and not ("create" or "cancel_create" or "end" or "reject"))
                 throw new CryptographicException("Некорректное состояние звонков");
             RequireId(call.CallId); RequireId(call.ConversationId); RequireId(call.CallerDeviceId);
@@ -97,11 +102,11 @@
     MessagingChat CallChat(Snapshot snapshot, string cid)
     {
         RequireCalls(snapshot);
-        var chat = Prepared(snapshot).Chats.SingleOrDefault(x => x.ConversationId == cid)
-            ?? throw new InvalidOperationException("Сначала подтвердите ключи собеседника");
-        if (chat.State != "ready" || chat.Conversation is null)
+        var state = Prepared(snapshot);
+        var chat = state.Chats.SingleOrDefault(x => x.ConversationId == cid);
+        if (chat is not { State: "ready", Conversation: not null })
             throw new InvalidOperationException("Сначала подтвердите ключи собеседника");
-        ValidateOwn(snapshot, Prepared(snapshot).OwnDevice);
+        ValidateOwn(snapshot, state.OwnDevice);
         if (VerifiedFingerprint(chat.Peer) != chat.Fingerprint)
             throw new CryptographicException("Ключ собеседника изменился");
         return chat;
@@ -133,7 +138,7 @@
         if (!group.Active || group.Members.Count != 2 ||
             group.Members.Count(x => SameMlsIdentity(x, own)) != 1 ||
             group.Members.Count(x => SameMlsIdentity(x, peer)) != 1 ||
-            group.Epoch > 9007199254740991UL || epoch is { } value && group.Epoch != value)
+            group.Epoch > MaxCallEpoch || epoch is { } value && group.Epoch != value)
             throw new CryptographicException("Состав или эпоха шифрования звонка изменились");
         return group;
     }
@@ -195,11 +200,9 @@
         if (call.PendingAction == "create" && !TerminalCall(done.State))
         {
             done = done with { InviteQueued = true };
-            // The invite is queued in the same commit that stores the call, and WithoutHistory
-            // keeps the invite out of chat history.
-            snapshot = QueueContentCore(snapshot, call.InviteMessageId!, call.ConversationId, CallInviteKind,
-                InvitePayload(call, info!), state => PutCall(WithoutHistory(state, call.InviteMessageId!), done));
-            return await FlushOutbox(snapshot, ct);
+            // The invite is queued in the same commit that stores the ringing call.
+            return await QueueCallMessage(snapshot, done, call.InviteMessageId!, CallInviteKind,
+                InvitePayload(call, info!), ct);
         }
         // A cancelled or terminal call drops its intent and stops media before the end is
         // committed.
@@ -219,12 +222,19 @@
         // invite never went out, since the peer never learned of the call.
         if (call.EndQueued || call.CallerDeviceId == own && !call.InviteQueued)
             return CommitMessaging(snapshot, PutCall(Prepared(snapshot), call), null);
-        var ended = call with { EndQueued = true };
         // The call's own state is sent as the end reason.
-        snapshot = QueueContentCore(snapshot, call.EndMessageId!, call.ConversationId, CallEndKind,
-            EndPayload(call, call.State), state => PutCall(WithoutHistory(state, call.EndMessageId!), ended));
-        return await FlushOutbox(snapshot, ct);
-    }
+        return await QueueCallMessage(snapshot, call with { EndQueued = true }, call.EndMessageId!,
+            CallEndKind, EndPayload(call, call.State), ct);
+    }
+
+    /// <summary>
+    /// Queues a call message in the same commit that stores the given call row; WithoutHistory
+    /// keeps the message out of chat history. The outbox is flushed right after.
+    /// </summary>
+    async Task<Snapshot> QueueCallMessage(Snapshot snapshot, PendingCall call, string messageId,
+        string kind, JsonElement payload, CancellationToken ct) =>
+        await FlushOutbox(QueueContentCore(snapshot, messageId, call.ConversationId, kind, payload,
+            state => PutCall(WithoutHistory(state, messageId), call)), ct);
 
     /// <summary>Call messages travel with the chat's content but are not chat history.</summary>
     static MessagingState WithoutHistory(MessagingState state, string messageId) =>
@@ -254,7 +264,7 @@
                 // known, which makes repeated invites no-ops.
                 if (invite.Version != 1 || invite.ConversationId != conversationId ||
                     invite.CallerDeviceId != senderDeviceId || invite.CalleeDeviceId != own ||
-                    invite.Epoch > 9007199254740991UL || invite.RingExpiresAt != invite.CreatedAt + CallLimits.RingSeconds ||
+                    invite.Epoch > MaxCallEpoch || invite.RingExpiresAt != invite.CreatedAt + CallLimits.RingSeconds ||
                     Calls(state).Any(x => x.CallId == invite.CallId)) return state;
                 // The received message id and a newly generated id fill the call's two message-id
                 // fields.
